The repository tests for policy alert settings only ever save once, for a brand-new policy, and read back the two statuses that were set. Three things a policy editor depends on go unchecked. Saving again should replace what was stored before, including when every event is cleared. A policy with nothing saved should load as empty. Loading should not keep events left on the instance from earlier. If any of these breaks, alerts quietly keep firing or stay off after a user changes them. The persistence coverage should pin these behaviours down against the real stored procedure.

The save test, AlertsAreSavedAndLoaded, builds settings for a fresh Guid. It sets Success to Once and Cancelled to Always, and sets Skipped to Once and then Never. It saves through the repository connection and loads the result into a new instance created with Guid.Empty. It asserts the two instances are equal and checks the frequencies of Success and Cancelled. It also checks the recorded call text, which lists @status=1,4 and @notify_limit=1,NULL. That proves one insert works. It does not prove that what comes back from the store is exactly what was saved and nothing more.

The first gap is inside that test. The comment says Skipped ends up unset. Apart from the equality assertion, nothing checks Skipped on the loaded instance. I want an explicit check that GetEvent(Skipped) reads back as Never. I also want GetEvents on the loaded instance to give exactly Success and Cancelled. Status order puts Success first, since the call text gives 1 for Success and 4 for Cancelled, and the rules test already expects GetEvents in status order. So the expected array is Success then Cancelled. These checks make the test fail with a clear message if a stray row for Skipped ever appears. Equality alone would only say the instances differ.

The bigger gap is a second save. In real use a policy is saved, then edited and saved again. Every save goes through mc_SetPolicyAlertStatuses with the full list of statuses and limits. If the store merged rows instead of replacing them, an event the user turned off would keep notifying. Nothing here catches that today. So I want a test that saves Success at Once and Cancelled at Always, then calls UpdateEvents(Once) and saves again. Loading must then equal the updated settings. No event may be at Always, and Cancelled must read Once.

The recorded call can pin the same thing from the client side. The existing assertion shows how the text is laid out. It gives the policy Guid, the status codes joined by commas, and the limits joined by commas, with 1 for Once. After UpdateEvents(Once) both events are Once. So the second call should read @status=1,4, @notify_limit=1,1. Asserting that text with Contains matches the style already in the file. It keeps working when the output also holds the first call, which has the NULL limit.

Clearing everything is the harshest case. It is also the one most likely to break, because a save with no statuses might send an empty list that the procedure ignores. In the same test I call UpdateEvents(Never), which the rules test shows clears every event. Then I save once more and load into another fresh instance. The loaded instance must equal the cleared settings, and IsAnyEventSet() must be false. I avoid asserting the call text for this empty save, because the file does not show how an empty list is written. The loaded state is the result that matters.

The third case is loading a policy that was never saved. Load is documented in the file as replacing the empty Guid with the policy's and reading its events. For a Guid with no rows, the result should be an instance equal to new PolicyNotificationEventSettings(policy) with no events set. The rules test already shows that an instance and its clone, with the same Guid and the same events, are equal, and that instances for differing Guids are unequal even with empty events. So comparing against a fresh instance for that Guid is a fair expectation.

I fold one more edge case into that test. It is what happens to events already on the instance when Load runs. The settings object is mutable and could be reloaded in place. So I set Error to Always before calling Load. Afterwards Error must read Never, GetEvents must be empty, and IsAnyEventSet() must be false. If Load only added what it read, the stale Always on Error would survive. The failure would then show up here as a leftover event, not as a mystery later.

Here are two examples with the values involved. In the replace test, the first save sends statuses 1 and 4 with limits 1 and NULL. Under the current tests, a store that appended rows instead of replacing them would go unnoticed, because nothing saves twice. Under the new test, the load after the second save would show Cancelled at Always. Then the assertion that no event is at Always fails, and so does the one that Cancelled reads Once. In the unsaved-policy test, an instance holding Error at Always loads a new Guid. Today nothing exercises that path. The new test requires the outcome to be an empty instance for that Guid.

I add no helper to share the connection setup. The file uses the using block with SqlServerHelper.OpenConnection(server.Connection("SQLsafeRepository")) in the existing test. Copying that pattern keeps the new tests readable next to it. The header comment describes one save test and one rules test, so I bring it up to date. It should describe the three repository tests: saving and loading back, saving again over earlier settings, and loading a policy with nothing saved.

Each test uses its own Guid.NewGuid() policy, so the tests cannot see one another's rows, even though they share the SqlServer collection fixture. That also keeps the Contains check on server.Output() safe. The Guid in the expected text is unique to the test that produced it. The rules test stays untouched. None of the existing assertions is removed or weakened. The new checks only add expectations about what the store returns.

@@ -1,7 +1,8 @@
 /*
  * Tests PolicyNotificationEventSettings, which holds a notification frequency per operation status
- * for one policy. One test saves settings through mc_SetPolicyAlertStatuses and loads them back
- * into an equal instance. The other test checks SetEvent, Apply from keywords or from another
+ * for one policy. Three tests cover the repository: saving settings through mc_SetPolicyAlertStatuses
+ * and loading them back into an equal instance, saving again over earlier settings, and loading a
+ * policy that has nothing saved. The other test checks SetEvent, Apply from keywords or from another
  * instance, UpdateEvents, Clone, the Changed event and equality.
  */
 using System;
@@ -44,9 +45,44 @@
                 Assert.Equal(settings, loaded);
                 Assert.Equal(NotificationFrequency.Once, loaded.GetEvent(OperationStatusCode.Success));
                 Assert.Equal(NotificationFrequency.Always, loaded.GetEvent(OperationStatusCode.Cancelled));
+                // Skipped was set and cleared before saving, so it reads back as Never and only
+                // the two saved statuses are listed.
+                Assert.Equal(NotificationFrequency.Never, loaded.GetEvent(OperationStatusCode.Skipped));
+                Assert.Equal(new[] { OperationStatusCode.Success, OperationStatusCode.Cancelled }, loaded.GetEvents().ToArray());
             }
             // The saved call lists two statuses and their limits: 1 for Once and NULL for Always.
             Assert.Contains("rpc mc_SetPolicyAlertStatuses @policy_guid=" + policy + ", @status=1,4, @notify_limit=1,NULL", server.Output());
+        }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierAlerts()
+        {
+            Guid policy = Guid.NewGuid();
+            PolicyNotificationEventSettings settings = new PolicyNotificationEventSettings(policy);
+            settings.SetEvent(OperationStatusCode.Success, NotificationFrequency.Once);
+            settings.SetEvent(OperationStatusCode.Cancelled, NotificationFrequency.Always);
+            using (SqlConnection connection = SqlServerHelper.OpenConnection(server.Connection("SQLsafeRepository")))
+            {
+                settings.Save(connection, null);
+                // A second save with other frequencies overwrites the first one, so the loaded
+                // instance sees only the new values.
+                settings.UpdateEvents(NotificationFrequency.Once);
+                settings.Save(connection, null);
+                PolicyNotificationEventSettings loaded = new PolicyNotificationEventSettings(Guid.Empty);
+                loaded.Load(policy, connection);
+                Assert.Equal(settings, loaded);
+                Assert.False(loaded.IsAnyEventSet(NotificationFrequency.Always));
+                Assert.Equal(NotificationFrequency.Once, loaded.GetEvent(OperationStatusCode.Cancelled));
+                // Clearing every event and saving once more leaves nothing stored for the policy.
+                settings.UpdateEvents(NotificationFrequency.Never);
+                settings.Save(connection, null);
+                PolicyNotificationEventSettings cleared = new PolicyNotificationEventSettings(Guid.Empty);
+                cleared.Load(policy, connection);
+                Assert.Equal(settings, cleared);
+                Assert.False(cleared.IsAnyEventSet());
+            }
+            // The second call lists the same two statuses with a limit of 1 for each.
+            Assert.Contains("rpc mc_SetPolicyAlertStatuses @policy_guid=" + policy + ", @status=1,4, @notify_limit=1,1", server.Output());
         }
 
         [Fact]
@@ -88,5 +124,23 @@
             // events.
             Assert.False(new PolicyNotificationEventSettings(Guid.NewGuid()).Equals(new PolicyNotificationEventSettings(Guid.NewGuid())));
         }
+
+        [Fact]
+        public void PolicyWithoutSavedAlertsLoadsEmpty()
+        {
+            Guid policy = Guid.NewGuid();
+            using (SqlConnection connection = SqlServerHelper.OpenConnection(server.Connection("SQLsafeRepository")))
+            {
+                // Nothing has been saved for this policy, so Load finds no events. Events set on
+                // the instance beforehand do not survive the load.
+                PolicyNotificationEventSettings loaded = new PolicyNotificationEventSettings(Guid.Empty);
+                loaded.SetEvent(OperationStatusCode.Error, NotificationFrequency.Always);
+                loaded.Load(policy, connection);
+                Assert.False(loaded.IsAnyEventSet());
+                Assert.Empty(loaded.GetEvents());
+                Assert.Equal(NotificationFrequency.Never, loaded.GetEvent(OperationStatusCode.Error));
+                Assert.Equal(new PolicyNotificationEventSettings(policy), loaded);
+            }
+        }
     }
 }
